The network product tests each run one long scenario, so several behaviours are only checked as a side effect of earlier steps. The Juniper uplink policy is only tried after an uplinks-only run has already left discovery files behind, and only one of the two uplinks is confirmed as selected. A Brocade device list with an empty device name is never tried, even though the message names that rule. The Cisco ACI "only cluster" guard is only reached after a long edit sequence. Each rule should have a focused case that fails on its own.

The three facts in this class each walk one product from credentials to policies in a single long flow. That keeps the setup cheap, but it means a rule checked late in a test depends on everything before it. When one of those rules breaks, the failure points at a long scenario rather than at the rule. Worse, some rules are only ever exercised in a state the earlier steps happen to leave behind.

The Juniper fact is the clearest case. It first discovers with `UplinksOnlyRadioButton` checked. Only afterwards does it switch to `AllRadioButton`, answer No to "Found old Discovery files", and choose the "Uplink Interfaces" policy. The policy is therefore only tested once an uplinks-only discovery has already run and left its files. Nothing shows that the policy picks out uplinks from a first full discovery on its own. The assertions are also loose. `SelectedSensors()` is checked to contain the access switch's uplink and to lack two non-uplink rows. It is never checked to contain the core switch's uplink, even though the grid showed both uplinks a few lines earlier.

So I sharpen the existing Juniper check and add a companion fact. In the existing fact I keep the Contains and DoesNotContain lines. I also assert that the sorted selection is exactly "Uplink Interface xe-0/1/0@ops-access-01" and "Uplink Interface xe-0/1/0@ops-core-01". Sorting makes the check independent of the row order of the full discovery, which may not match the uplinks-only grid. Alphabetically "ops-access" comes before "ops-core", so the expected array is written in that order.

The new Juniper fact chooses the product with the same credentials and saves them. It then goes straight to the discovery tab with `AllRadioButton` checked and discovers. This is the first discovery in a fresh sandbox, so no "Found old Discovery files" prompt should come up. I assert `Ui.MessageSeen` is false for it and queue no answer. If the prompt did appear now, that would be a regression in itself. After `ChoosePolicy("Uplink Interfaces")`, the sorted selection must again be exactly the two uplinks, and the plain ge-0/0/1 interface must stay unselected.

Take the current fact with one uplink selected and the core uplink missing. Today it passes, because only the access uplink is asserted. With the new equality the selection must contain both, so it fails. In the fresh full-discovery case, a policy that only worked off leftover uplinks-only files would select nothing. Today no test notices that. The new fact fails on it with an empty array against two expected entries.

For Brocade, the rejection message reads "Device name cannot be empty and cannot contain special characters". Only the special-character half is tested, through a file whose one row is "10.0.0.23,bad name!". The empty half, a row like "10.0.0.23," with nothing after the comma, is never uploaded. The fact also never checks that a rejected list stays out of the discovery. After the good list is loaded, its only new_list assertion is that the file contains the second switch.

To write several list files without repeating the same write, enqueue and click lines, I add a small private helper next to `SelectedSensors`. It writes the given content to a file under `_dir`, enqueues that path on `Ui.Files`, and clicks `UploadCsvButton` inside `Ui.Run`. These are exactly the calls the Brocade fact already makes inline. I rewrite the fact's bad.csv and devices.csv lines to use it. The order stays the same: the bad file is uploaded first, the message is asserted, then the good file is uploaded. The only difference is that devices.csv is now written just before its own upload rather than before the bad one. Nothing reads it in between, so the behaviour is unchanged.

The new Brocade fact saves the single device "fc-switch-1" at 10.0.0.21 with its password and switches to the discovery tab. It uploads a list whose second row has an empty name and asserts the rejection message. I only assert the message once per fact. `MessageSeen` probably reports whether the text appeared at any point, so a second bad upload in the same fact could not be told apart from the first. That is why the special-character case stays in the original fact and the empty-name case lives here.

After the rejection, the fact uploads a good two-switch list. It sets `MarkAllServersDiscover`, the group "SAN-LIST" and an empty `TextBox1`, just as the existing fact does before discovering a list, and then discovers. It asserts that "Fabric Stats@fc-switch-2" is in the grid. It also asserts that new_list holds both good rows and nothing mentioning 10.0.0.23. If the rejected file were partly taken in, say its first valid row kept and then merged with the next list, the DoesNotContain check would catch the stray address.

For Cisco ACI, the guard "You cannot remove the only cluster" is only reached at the end of a long sequence. That sequence adds "Lab", renames it to "Lab2", removes it, and then removes again. Whether removing an added cluster that was saved through Apply really drops it from Clusters.json is only seen for a renamed cluster. The guard itself is never checked in a setup that starts from just the default cluster.

The new Cisco fact chooses the product, fills `TextBox1` and `TextBox3` for the default cluster as the existing fact does, and applies. It resolves the pack home for "CiscoACI" and checks that Clusters.json holds "Default Cluster". It then adds "Lab" through `Ui.Inputs` and `AddTenant`, fills the four boxes, applies, and waits for `CredentialsExistLabel` the same way the existing fact waits after saving a cluster with a password. It asserts the file now has "\"name\": \"Lab\"".

Next it selects index 1 and removes. The file must lose that name and keep the default, and the only-cluster message must not have been shown yet. Then it selects index 0 and confirms that the combo shows "Default Cluster". It removes once more, expects the message, and expects the default still in the file. Running the two removals in this order means each `MessageSeen` assertion has a clear meaning: false before the guard can apply, true after.

There are some edge cases. The helper writes into `_dir`, so file names must not clash within a fact. Each new fact uses its own names. If the test host runs each fact in its own sandbox, which the constructor probably sets up, clashes across facts do not matter anyway. No existing assertion is removed or loosened. The Juniper DoesNotContain checks remain alongside the new equality, and the Brocade fact keeps its special-character rejection and its final new_list check.

Nothing in the product code changes, and no name that another file uses is touched. The helpers are private to this partial class, and the constructor in the other part of the class is left alone. The new facts use only members and sandbox helpers the existing facts already call in the same way.

@@ -19,6 +19,14 @@
         }
 
         private string[] SelectedSensors() => Ui.Run(() => _form.Devices.Records.Where(r => r.Selected).Select(r => r.Sensor + "@" + r.Device).ToArray());
+
+        private void UploadList(string name, string content)
+        {
+            var path = Path.Combine(_dir, name);
+            File.WriteAllText(path, content);
+            Ui.Files.Enqueue(path);
+            Ui.Run(() => _form.UploadCsvButton.PerformClick());
+        }
 
         [Fact]
         public void JuniperSavesCloudCredentialsAndAppliesTheUplinkPolicy()
@@ -45,10 +53,31 @@
             Assert.Equal(new[] { "Device", "ParentGroup", "Selected", "Sensor" }, Ui.Run(() => _form.CsvVisualizationDataSet.Columns.Cast<System.Windows.Forms.DataGridViewColumn>()
                 .Where(c => c.Visible).Select(c => c.DataPropertyName).OrderBy(n => n).ToArray()));
             Assert.Contains("Uplink Interface xe-0/1/0@ops-access-01", SelectedSensors());
+            Assert.Equal(new[] { "Uplink Interface xe-0/1/0@ops-access-01", "Uplink Interface xe-0/1/0@ops-core-01" },
+                SelectedSensors().OrderBy(s => s).ToArray());
             Assert.DoesNotContain("Interface ge-0/0/1@ops-core-01", SelectedSensors());
             Assert.DoesNotContain("Summary@ops-core-01", SelectedSensors());
             Ui.Run(() => _form.ShowPolicyButton.PerformClick());
             Assert.True(Ui.Run(() => _form.PolicyCheckedListBox.Visible));
+        }
+
+        [Fact]
+        public void JuniperUplinkPolicyWorksOnAFirstFullDiscovery()
+        {
+            Choose("Juniper", "ops@acme.example", "mist-pw", "", "cso-user");
+            Ui.Run(() => _form.TextBox5.Text = "cso-pw");
+            Apply();
+
+            // No uplinks-only run happens first, so there are no old discovery files to be asked about.
+            Ui.Run(() => { _form.TabControl.SelectedIndex = 1; _form.AllRadioButton.Checked = true; });
+            Discover();
+            Assert.False(Ui.MessageSeen("Found old Discovery files"));
+            Assert.Contains("Interface ge-0/0/1@ops-core-01", GridSensors());
+            Assert.Contains("Uplink Interface xe-0/1/0@ops-core-01", GridSensors());
+            ChoosePolicy("Uplink Interfaces");
+            Assert.Equal(new[] { "Uplink Interface xe-0/1/0@ops-access-01", "Uplink Interface xe-0/1/0@ops-core-01" },
+                SelectedSensors().OrderBy(s => s).ToArray());
+            Assert.DoesNotContain("Interface ge-0/0/1@ops-core-01", SelectedSensors());
         }
 
         [Fact]
@@ -80,20 +109,36 @@
 
             Ui.Run(() => { _form.TabControl.SelectedIndex = 1; _form.TextBox2.Text = "fc-switch-2"; _form.TextBox3.Text = "10.0.0.22"; });
             Apply();
-            var list = Path.Combine(_dir, "devices.csv");
-            File.WriteAllText(list, "10.0.0.21,fc-switch-1\n10.0.0.22,fc-switch-2\n");
-            File.WriteAllText(Path.Combine(_dir, "bad.csv"), "10.0.0.23,bad name!\n");
-            Ui.Files.Enqueue(Path.Combine(_dir, "bad.csv"));
-            Ui.Run(() => _form.UploadCsvButton.PerformClick());
+            UploadList("bad.csv", "10.0.0.23,bad name!\n");
             Assert.True(Ui.MessageSeen("Device name cannot be empty and cannot contain special characters"));
-            Ui.Files.Enqueue(list);
-            Ui.Run(() => _form.UploadCsvButton.PerformClick());
+            UploadList("devices.csv", "10.0.0.21,fc-switch-1\n10.0.0.22,fc-switch-2\n");
             // The hidden single-device boxes are not needed for the list, whose group names the results.
             Ui.Run(() => { _form.MarkAllServersDiscover.Checked = true; _form.TextBox6.Text = "SAN-LIST"; _form.TextBox1.Text = ""; });
             Discover();
             Assert.Contains("Fabric Stats@fc-switch-2", GridSensors());
             Assert.Equal("SAN-LIST", Ui.Run(() => _form.PrtgGroupTextBox.Text));
             Assert.Contains("10.0.0.22,fc-switch-2", File.ReadAllText(Path.Combine(home, "new_list")));
+        }
+
+        [Fact]
+        public void BrocadeRejectsAListWithAnEmptyNameAndKeepsItOutOfTheDiscovery()
+        {
+            Choose("Brocade", "SAN", "fc-switch-1", "10.0.0.21", "admin");
+            Ui.Run(() => _form.TextBox5.Text = "fc-pw");
+            Apply();
+            var home = Sandbox.PackHome(_dir, "Brocade");
+
+            Ui.Run(() => _form.TabControl.SelectedIndex = 1);
+            UploadList("empty-name.csv", "10.0.0.21,fc-switch-1\n10.0.0.23,\n");
+            Assert.True(Ui.MessageSeen("Device name cannot be empty and cannot contain special characters"));
+            UploadList("devices.csv", "10.0.0.21,fc-switch-1\n10.0.0.22,fc-switch-2\n");
+            Ui.Run(() => { _form.MarkAllServersDiscover.Checked = true; _form.TextBox6.Text = "SAN-LIST"; _form.TextBox1.Text = ""; });
+            Discover();
+            Assert.Contains("Fabric Stats@fc-switch-2", GridSensors());
+            var written = File.ReadAllText(Path.Combine(home, "new_list"));
+            Assert.Contains("10.0.0.21,fc-switch-1", written);
+            Assert.Contains("10.0.0.22,fc-switch-2", written);
+            Assert.DoesNotContain("10.0.0.23", written);
         }
 
         [Fact]
@@ -144,5 +189,36 @@
             Ui.Run(() => { _form.LogPathTextBox.Text = "/var/log/aci"; _form.SettingsApplyButton.PerformClick(); });
             Assert.Equal("/var/log/aci", new IniHandler().Read(Path.Combine(home, "QuavaniaCiscoACI.ini"), "DEBUG")["DEBUG_LOG_DIR"]);
         }
+
+        [Fact]
+        public void CiscoAciRemovesAnAddedClusterButNeverTheLastOne()
+        {
+            Choose("Cisco ACI");
+            Ui.Run(() => { _form.TextBox1.Text = "10.0.0.10"; _form.TextBox3.Text = "admin"; });
+            Apply();
+            var home = Sandbox.PackHome(_dir, "CiscoACI");
+            var clusters = Path.Combine(home, "Clusters.json");
+            Assert.Contains("Default Cluster", File.ReadAllText(clusters));
+
+            Ui.Inputs.Enqueue("Lab");
+            Ui.Run(() => Click(_form.AddTenant));
+            Ui.Run(() => { _form.TextBox1.Text = "10.0.0.31"; _form.TextBox2.Text = "Lab ACI"; _form.TextBox3.Text = "admin"; _form.TextBox4.Text = "aci-pw"; });
+            Apply();
+            Ui.WaitFor(() => _form.CredentialsExistLabel.Visible);
+            Assert.Contains("\"name\": \"Lab\"", File.ReadAllText(clusters));
+
+            // Removing the added cluster is allowed and leaves the default one in place.
+            Ui.Run(() => _form.CiscoAciComboBox.SelectedIndex = 1);
+            Ui.Run(() => Click(_form.RemoveTenant));
+            Assert.DoesNotContain("\"name\": \"Lab\"", File.ReadAllText(clusters));
+            Assert.Contains("Default Cluster", File.ReadAllText(clusters));
+            Assert.False(Ui.MessageSeen("You cannot remove the only cluster"));
+
+            Ui.Run(() => _form.CiscoAciComboBox.SelectedIndex = 0);
+            Assert.Equal("Default Cluster", Ui.Run(() => _form.CiscoAciComboBox.Text));
+            Ui.Run(() => Click(_form.RemoveTenant));
+            Assert.True(Ui.MessageSeen("You cannot remove the only cluster"));
+            Assert.Contains("Default Cluster", File.ReadAllText(clusters));
+        }
     }
 }
